When the settings file can't be parsed, the app starts with defaults, and the next save wipes out the broken file along with every preference in it. Keep the unparsable content in the same folder so a user can repair or copy from it. Startup must still never fail.

Load reads the settings text and deserializes it inside a try whose bare catch drops every exception and falls through to a new AppSettings. That is right for startup, but it treats a file with one typo like a file with nothing in it. The comment on the method below says it overwrites the whole file each time, so the first save after a bad load replaces text that was probably almost entirely good. API keys, colours and folders then have to be entered again, and nothing is left to recover them from.

The moment to act is the parse failure itself, while the damaged file is still on disk. I catch JsonException ahead of the general catch and copy the file to the same path with .bak appended. Other failures, such as a locked file or denied access, keep going to the existing catch: they say nothing about the content being bad, and a copy would probably fail for the same reason. I prefer copying to moving, because the original then stays where the user expects it until something is saved, and a hand repair made before that is picked up by the next load.

Take a file holding only an opening brace. Today the parser throws, the exception is dropped and defaults come back, with no second file. With the change the caller gets the same defaults, and settings.json.bak holds that brace. A file containing the JSON null throws nothing and reaches the ?? fallback, so it yields defaults and no copy, which is fine since there is nothing to rescue.

An exception thrown inside one catch clause is not handled by its sibling, so the copying needs its own try; otherwise a read-only folder would turn a harmless reset into a startup crash. Overwriting an earlier copy keeps repeated loads from failing or piling up files, at the price of holding only the latest bad version. The summary on Load calls the reset silent with no trace, so it has to mention the copy. A test should pin down that malformed text gives defaults plus an identical copy, that a second malformed file replaces the first copy, and that a valid file produces none.

@@ -53,8 +53,9 @@
     };
 
     /// <summary>
-    /// Any exception while reading or parsing is caught, so a corrupt file silently resets every
-    /// setting to its default.
+    /// Any exception while reading or parsing is caught, so a corrupt file resets every setting to
+    /// its default. A file that is read but cannot be parsed is first copied aside, so its contents
+    /// survive the next Save.
     /// </summary>
     public static AppSettings Load()
     {
@@ -63,8 +64,22 @@
             if (File.Exists(SettingsPath))
                 return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath), JsonOptions) ?? new AppSettings();
         }
+        catch (JsonException) { KeepUnparsableFile(); }
         catch { /* start fresh */ }
         return new AppSettings();
+    }
+
+    /// <summary>
+    /// Copies the settings file to the same path plus ".bak", replacing any earlier copy. A failed
+    /// copy is ignored, so it never stops Load from returning defaults.
+    /// </summary>
+    private static void KeepUnparsableFile()
+    {
+        try
+        {
+            File.Copy(SettingsPath, SettingsPath + ".bak", overwrite: true);
+        }
+        catch { /* ignored */ }
     }
 
     /// <summary>
